The ranking window's header shows the player's own rank, but nothing helps the player find that row. In a long Country or Friend list they have to scroll and hunt for themselves. Tapping the rank in the header should bring the player's own row into view, centred where the list is long enough, with the usual OK sound. This is wanted for the Country and Friend lists, where the player's entry is recognised while the list is built. In any other list, or when the player has no entry, a tap should do nothing. Nothing should scroll unless the player taps.

When the Country list is built, each entry's country is compared with the account's country, and on a match the entry's rank is copied into a local variable. The Friend list does the same with the account id, choosing this_rank or last_rank according to the week. In both cases the loop has the matching row in its hands at that moment, both as the row object F and as its index, and it keeps only the number.

That is the whole cause of the gap. The header can say that the player is thirteenth, but the window no longer knows which row that was. After the loops the Friend list runs UI_Scroll at whatever position the scroll view already has, so the player's row appears only if it happens to fall there.

The smallest useful step is to remember the row where it is already recognised. I keep two things: the row object and its index in rank order. The index is what scrolling needs, because vertical placement follows rank order, while m_Objs is filled chain by chain. Looking the row up in m_Objs and using its position there would scroll to the wrong place for most rows.

The row object serves a different purpose: it tells me whether the remembered index still belongs to the list on display. Every list is rebuilt with fresh row objects, so a row from an earlier list should no longer be in m_Objs. Testing membership at the moment of the tap means no overload has to reset anything, and a forgotten reset cannot send the player to a row from another tab. Before any list has matched, the reference is null, and a list holding only real rows does not contain it.

I considered scrolling to the row automatically whenever a list is built. It would save a tap, but it would move the view for everybody, including players who want the leaders first. SetData is also called from NetworkTask when a reply arrives, so the jump would come at a moment the player did not choose. A tap on the header leaves every existing path as it is and gives the rank text an obvious second use.

The header rank is a plain Text, so it needs something to receive the tap. Ini adds a Button to its game object, makes sure the text accepts raycasts and registers the handler. Doing this in code keeps the feature within this class, with no prefab wiring to forget. The button's transition is set to None, because the default tint would flash the text on press even in lists where the tap has no effect. This relies on Ini running once per window and on the text not already carrying a Button in the prefab. Both are probably true, and the prefab is worth a quick check.

The scroll arithmetic uses the figures the window already works with: 94 per row and 376 for the visible height. The hidden part of the list is the row count times 94, minus 376. To centre a row, 141 should remain above it, which is half of what is left of 376 once one row is taken out. The offset is therefore 94 times the index minus 141, clamped between zero and the hidden height, and the normalised position is one minus the offset divided by the hidden height.

Take a Friend list of 20 entries with the player at index 12, resting at the top. Today the match assigns only the rank and the view stays at normalised position 1, with the player's row out of sight. With the row remembered, a tap gives a hidden height of 1504 and an offset of 1128 minus 141, which is 987. The position becomes 0.34375, and the row sits in the middle with space for about a row and a half on either side.

The ends need the clamp. For index 1 in the same list the raw offset is minus 47, which becomes 0, so the list goes to the very top and the row shows second. For index 19 the raw offset of 1645 is cut to 1504, giving position 0, the bottom. With four rows or fewer the hidden height is zero or negative, so the division is skipped and the position stays 1.

Two details make the jump settle properly. StopMovement ends any fling in progress, so leftover speed does not carry the list past the row. UI_Scroll is then called directly with the resulting position, just as the list builders do, so the rows around the target are switched on and refreshed straight away instead of depending on a scroll event.

The handler decides by the row and not by the rank value. A friend entry could exist with a rank of 0 for the chosen week, and the row is still there to be found, so the tap should work. When there is no matching row, the handler returns before the sound, since an OK sound with no visible result would be misleading. I leave the Player and activity lists out on purpose. Their own rank probably arrives as a bare number, and turning that into an index would assume an unbroken ordering without ties, which I do not want to build on.

A test should pin down the positions for a list of 20: 0.34375 for index 12, 1 for index 1 and 0 for index 19, plus 1 for a list of three. It should also build a Country list with a match, then a list without one, and confirm that a tap moves nothing. The header number itself should be checked against the same data, because the rank assignments now sit inside braces beside the new lines and must still give the same values.

@@ -80,6 +80,16 @@
     /// language change.
     /// </summary>
     private int m_ShownRank;
+    /// <summary>
+    /// Row of the player's own entry, set by the Country and Friend SetData overloads. It is not
+    /// cleared when another list is built, so it only counts while m_Objs still contains it.
+    /// </summary>
+    private GeneralObj m_OwnObj;
+    /// <summary>
+    /// Rank-order index of m_OwnObj in its list. m_Objs is in creation order, so the place of the
+    /// row in m_Objs cannot be used for scrolling.
+    /// </summary>
+    private int m_OwnIndex;
 
     /// <summary>
     /// Looks up the cache by source material, so every image sharing one default material also
@@ -112,6 +122,12 @@
     protected override void Ini()
     {
         base.Ini();
+        // Makes the rank text in the header tappable. The transition is off, so the text looks the
+        // same whether or not the current list has a row to scroll to.
+        m_CurrentRank.raycastTarget = true;
+        Button rankBtn = m_CurrentRank.gameObject.AddComponent<Button>();
+        rankBtn.transition = Selectable.Transition.None;
+        rankBtn.onClick.AddListener(UI_CurrentRank);
         // The window always opens on the Country tab, this week.
         ChangePage(Page.Country);
     }
@@ -209,6 +225,31 @@
             if (O.enabled)
                 O.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Scrolls so that the row with the given rank-order index sits in the middle of the visible
+    /// area, or as near to it as the ends of the list allow. Uses the same 94 row height and 376
+    /// visible height as UI_Scroll. With 20 rows, index 12 gives an offset of 987 out of 1504, so
+    /// the position becomes 0.34375 and UI_Scroll turns on indices 10 to 14.
+    /// </summary>
+    protected void ScrollToIndex(int index)
+    {
+        // The part of the list that does not fit in the visible area. Four rows or fewer leave
+        // nothing hidden, and the list then stays at the top.
+        float hidden = m_Objs.Count * 94 - 376;
+        float value = 1;
+        if (hidden > 0)
+        {
+            // 141 is the space above a centered row: (376 - 94) / 2.
+            float offset = Mathf.Clamp(94 * index - 141, 0, hidden);
+            value = 1 - offset / hidden;
+        }
+        // Ends a fling that is still running, so it does not carry the list past the row.
+        m_Scroll.StopMovement();
+        m_Scroll.verticalNormalizedPosition = value;
+        // Refreshes the rows around the target now, without waiting for a scroll event.
+        UI_Scroll(m_Scroll.normalizedPosition);
     }
 
     public void SetData(M2C_RankCountry protocol)
@@ -261,7 +302,12 @@
                 // The header rank is the rank of the entry whose country matches the player's
                 // country. If no entry matches, it stays 0 and is shown as "--".
                 if (protocol.ranks[index].country == GData.g_PlayerData.GetAccountData.country)
+                {
                     rank = protocol.ranks[index].rank;
+                    // Remembers the row, so UI_CurrentRank can scroll to it.
+                    m_OwnObj = F;
+                    m_OwnIndex = index;
+                }
             }
         }
         // Runs the visibility pass once at the current scroll position, so the visible rows are
@@ -346,7 +392,12 @@
                 // The player's own entry is found by account id. Its this_rank or last_rank is
                 // used to match the week the protocol was built for.
                 if (protocol.ranks[index].aid == GData.g_PlayerData.GetAccountData.aid)
+                {
                     rank = protocol.this_week ? protocol.ranks[index].this_rank : protocol.ranks[index].last_rank;
+                    // Remembers the row, so UI_CurrentRank can scroll to it.
+                    m_OwnObj = F;
+                    m_OwnIndex = index;
+                }
             }
         }
         UI_Scroll(m_Scroll.normalizedPosition);
@@ -824,6 +875,20 @@
         DestroyWnd();
     }
 
+    /// <summary>
+    /// Called when the rank text in the header is tapped. Brings the player's own row into view if
+    /// the current list has one that SetData recognised; otherwise does nothing and stays silent.
+    /// </summary>
+    public void UI_CurrentRank()
+    {
+        // A row remembered from an earlier list is no longer in m_Objs, so its index must not be
+        // used for the list shown now.
+        if (!m_Objs.Contains(m_OwnObj))
+            return;
+        AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
+        ScrollToIndex(m_OwnIndex);
+    }
+
     public void UI_FriendBtn()
     {
         AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
